The 3D pane always opens on the same framing: rotated 30 left and 40 down from Top, zoomed out by 20, panned down by 50, with a grid step of 50. These numbers are written directly into the view setup, so a screen that shows larger or flatter models cannot get a better starting view or grid spacing without editing the control. Hosts should be able to set the grid spacing and the default view's rotation, zoom-out and pan on the pane. Left untouched, the pane must look exactly as it does today.

Today `initializeViewport` turns `AutoStep` off on the grid and then sets `Step` to the literal 50. The comment above those lines says the spacing comes from "the fixed Step set on the next line", so the value cannot be adjusted. `ZoomGraphic3d` works the same way. It calls `SetView(Top)`, then `RotateLeft(30)`, `RotateDown(40)`, `ZoomFit()`, `ZoomOut(20)` and `PanDown(50)`, and it saves the result as `DefaultViewCamera`. All five numbers are literals. A host that places this pane in a different layout, or shows models with other proportions, has nothing it can change.

I want to turn those numbers into settings on the pane, with initial values equal to the current literals. I will keep the call order in `ZoomGraphic3d`. The rebuild comes first, then the fixed Top base, then fit, then zoom-out and pan on top of the fitted framing. The comments explain why that order matters, and only the amounts should become configurable.

I will use plain CLR properties backed by private fields: `GridStep`, `ViewRotateLeft`, `ViewRotateDown`, `ViewZoomOut` and `ViewPanDown`. Dependency properties would add binding support, but nothing in the file uses WPF bindings for pane configuration. The constructor already does all setup imperatively, so plain properties match that style and are enough for code-behind hosts and for XAML attribute assignment. The fields start at 50, 30, 40, 20 and 50, so a pane that never touches them behaves as it does now.

One alternative is to give `ZoomGraphic3d` optional parameters for the angles. That only covers the view, though, and every caller would have to repeat the numbers on each call. The default camera is saved inside `ZoomGraphic3d`, so it should come from state that belongs to the pane. Properties also give the grid step a natural home.

The grid step is the one setting that has to take effect immediately. The grid is configured once in `initializeViewport`, and nothing calls that method again. So the `GridStep` setter writes the new value straight to `viewportLayout1.GetGrid().Step` and calls `Invalidate()`, the same call `initializeViewport` ends with. The constructor runs `InitializeComponent()` first, so `viewportLayout1` exists by the time any property setter can run, whether from code or from XAML attributes applied after construction. `initializeViewport` itself now reads `gridStep` instead of the literal, which keeps the startup path and the setter consistent.

The type of the step field is `double`, because a grid spacing can reasonably be fractional. The setter rejects anything that is not strictly positive, including NaN (by testing `!(value > 0)`), and also rejects infinity. In each case it throws `ArgumentOutOfRangeException` with the offending value. A zero or negative step would either make the grid degenerate or hand the viewport a value it cannot draw sensibly. Failing at the assignment makes the mistake visible where it happens.

I type the four view settings as `int`, because the existing calls pass integer literals. An `int` converts implicitly to whatever numeric parameter type those viewport methods take, so the calls compile exactly as before. Rotation angles and the pan amount stay unconstrained: a negative rotate-left or pan-down is a meaningful request in the opposite direction. The zoom-out amount is different. `ZoomOut` with a negative amount reads as a contradiction and would probably behave like a zoom-in, or be ignored, depending on the viewport. So `ViewZoomOut` rejects negative values and accepts zero, which simply leaves the `ZoomFit` framing unchanged.

The view settings deliberately do not move the camera when they are assigned. They describe what `ZoomGraphic3d` produces, and that method also rebuilds the basement and stores the default camera. Re-framing from a setter would trigger a rebuild on every property change and would overwrite the user's current view. I will say this in each property's summary so a host knows to call `ZoomGraphic3d` after changing them.

As an example, take a pane where nothing is set. Today `ZoomGraphic3d` rotates 30 left and 40 down, zooms out 20 and pans down 50, and the grid step is 50. With the new lines the fields hold 30, 40, 20, 50 and 50, so the same calls are made with the same numbers, and `DefaultViewCamera` ends up the same.

Now suppose a host sets `ViewRotateDown = 20` and `ViewPanDown = 0` and then calls `ZoomGraphic3d`. Today that is impossible. With the change, the view starts from Top, rotates 30 left and 20 down, is fitted and zoomed out by 20, is not panned, and that flatter camera becomes the default. Setting `GridStep = 25` halves the spacing at once. Setting `GridStep = 0` or `ViewZoomOut = -5` throws and leaves the previous value in place.

Several comments become false or incomplete, and I will update them. The file header speaks of "a fixed grid" and "a fixed angled view". The grid comment calls the step fixed. The comment before `SetView` promises "the same angle (left 30, down 40)" on every call. That last one is still true in the sense that matters: each call ends at the configured angle whatever the previous view was, because it restarts from Top. I will keep that reasoning and name the properties and their defaults instead of the bare numbers. `ZoomGraphic3d` also gets a short summary in the file's Korean doc-comment style, noting that it uses these settings.

Nothing else changes. The toolbar rebuild and the button indexes 7 and 8 stay as they are. The Apply and Calculate handlers are untouched. `ZoomGraphic3d` keeps its name and signature, so any existing caller compiles and gets the same framing. No callers of this class were found elsewhere in the program, so the public surface only grows.

A test should pin down several things. A freshly constructed pane reports 50, 30, 40, 20 and 50 for the five properties. Assigning a positive `GridStep` is reflected by the grid's `Step`. Zero, negative, NaN and infinite steps throw `ArgumentOutOfRangeException` and keep the old value. A negative `ViewZoomOut` throws while zero is accepted. Finally, after changing the view settings and calling `ZoomGraphic3d`, the saved `DefaultViewCamera` differs from the one produced with the defaults. The test should also confirm that the defaults still produce the camera the pane produced before.

@@ -1,10 +1,11 @@
 /*
- * Sets up an Eyeshot 3D viewport with a fixed grid, a rendered display and a rebuilt toolbar, and
- * routes two added toolbar buttons to the apply and calculate commands, both given the model's
+ * Sets up an Eyeshot 3D viewport with an adjustable grid, a rendered display and a rebuilt toolbar,
+ * and routes two added toolbar buttons to the apply and calculate commands, both given the model's
  * position. The constructor loads the markup before any viewport setup runs. The toolbar keeps the
  * first six existing buttons, then adds a separator, Apply and Calculate in that order, and the
- * click hookups find the new buttons by index. ZoomGraphic3d rebuilds the scene, frames a fixed
- * angled view and stores that view as the default camera.
+ * click hookups find the new buttons by index. ZoomGraphic3d rebuilds the scene, frames an angled
+ * view whose rotation, zoom-out and pan the host can set, and stores that view as the default
+ * camera. Left unset, the grid step and the view match the pane's long-standing values.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,14 @@
     [Guid("53BFA96E-5844-4D69-BFD1-F505849BBD99")]
     public partial class GraphicPane3D : UserControl
     {
+        // Grid spacing and the framing used by ZoomGraphic3d. The initial values reproduce the
+        // grid and default view this pane has always shown.
+        private double gridStep = 50;
+        private int viewRotateLeft = 30;
+        private int viewRotateDown = 40;
+        private int viewZoomOut = 20;
+        private int viewPanDown = 50;
+
         public GraphicPane3D()
         {
             InitializeComponent();
@@ -31,16 +40,75 @@
             initializeViewport();
         }
 
+        /// <summary>
+        /// 그리드 간격 (기본값 50). 값을 바꾸면 바로 화면에 반영된다.
+        /// </summary>
+        public double GridStep
+        {
+            get { return gridStep; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "GridStep must be a positive finite number.");
+                gridStep = value;
+                // Applied at once, because the grid is otherwise configured only in
+                // initializeViewport.
+                viewportLayout1.GetGrid().Step = gridStep;
+                viewportLayout1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 기본 뷰의 왼쪽 회전 각도 (기본값 30). ZoomGraphic3d 호출 시 적용된다.
+        /// </summary>
+        public int ViewRotateLeft
+        {
+            get { return viewRotateLeft; }
+            set { viewRotateLeft = value; }
+        }
+
+        /// <summary>
+        /// 기본 뷰의 아래쪽 회전 각도 (기본값 40). ZoomGraphic3d 호출 시 적용된다.
+        /// </summary>
+        public int ViewRotateDown
+        {
+            get { return viewRotateDown; }
+            set { viewRotateDown = value; }
+        }
+
+        /// <summary>
+        /// ZoomFit 이후의 축소량 (기본값 20, 0 이상). ZoomGraphic3d 호출 시 적용된다.
+        /// </summary>
+        public int ViewZoomOut
+        {
+            get { return viewZoomOut; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ViewZoomOut must not be negative.");
+                viewZoomOut = value;
+            }
+        }
+
+        /// <summary>
+        /// ZoomFit 이후의 아래쪽 이동량 (기본값 50). ZoomGraphic3d 호출 시 적용된다.
+        /// </summary>
+        public int ViewPanDown
+        {
+            get { return viewPanDown; }
+            set { viewPanDown = value; }
+        }
+
         private void initializeViewport()
         {
             try
             {
                 viewportLayout1.GetGrid().Visible = true;
                 viewportLayout1.GetGrid().AutoSize = true;
-                // With AutoStep off, the grid spacing comes from the fixed Step set on the next
-                // line.
+                // With AutoStep off, the grid spacing comes from GridStep (50 unless the host
+                // changes it), set on the next line.
                 viewportLayout1.GetGrid().AutoStep = false;
-                viewportLayout1.GetGrid().Step = 50;
+                viewportLayout1.GetGrid().Step = gridStep;
                 viewportLayout1.Viewports[0].ToolBars[0].Position = devDept.Eyeshot.ToolBar.positionType.HorizontalTopLeft;
                 viewportLayout1.Viewports[0].CoordinateSystemIcon.ArrowColorX = System.Windows.Media.Brushes.Green;
                 viewportLayout1.Viewports[0].CoordinateSystemIcon.ArrowColorY = System.Windows.Media.Brushes.Blue;
@@ -105,22 +173,27 @@
         {
             CommandProvider.cmdCalculation.Execute(viewportLayout1.model.Position);
         }
+        /// <summary>
+        /// 기본 뷰를 구성하고 기본 카메라로 저장한다. ViewRotateLeft, ViewRotateDown,
+        /// ViewZoomOut, ViewPanDown 값을 사용한다.
+        /// </summary>
         public void ZoomGraphic3d()
         {
             // The rebuild runs before the view steps, so the framing below is computed on the
             // rebuilt scene.
             viewportLayout1.RebuildBasement();
 
-            // Starting from Top gives a fixed base, so each call ends at the same angle (left 30,
-            // down 40) whatever the previous view was.
+            // Starting from Top gives a fixed base, so each call ends at the configured angle
+            // (ViewRotateLeft, ViewRotateDown; left 30, down 40 by default) whatever the previous
+            // view was.
             viewportLayout1.SetView(devDept.Eyeshot.viewType.Top);
-            viewportLayout1.RotateLeft(30);
-            viewportLayout1.RotateDown(40);
+            viewportLayout1.RotateLeft(viewRotateLeft);
+            viewportLayout1.RotateDown(viewRotateDown);
             viewportLayout1.ZoomFit();
             // Zoom out and pan come after ZoomFit, so they adjust the fitted framing instead of
-            // being replaced by it.
-            viewportLayout1.ZoomOut(20);
-            viewportLayout1.PanDown(50);
+            // being replaced by it (ViewZoomOut, ViewPanDown; 20 and 50 by default).
+            viewportLayout1.ZoomOut(viewZoomOut);
+            viewportLayout1.PanDown(viewPanDown);
             viewportLayout1.Focus();
 
             devDept.Eyeshot.Camera cam = null;
